The rank change handler in RankingLabel mixes handling the event with switching the badge objects, and its loop recomputes the selected slot and skips it with a continue. Make the badge switching simple and separate, so it reads at a glance, with badges behaving exactly as today.

The tail of OnRankChanged does the actual badge work inline. It turns on arRank[rank - 1], then walks the whole array, compares each position with rank - 1 again, continues past the match and turns the rest off. The behaviour is right, but the conversion from rank to array position is written twice, and the loop states its rule backwards: the reader has to work out which entry is skipped before seeing what happens to the others. All of this sits nested under the handler's early return, so event handling and display switching blur together.

I move the switching into a small private method, ShowBadge, that takes an array index. The handler then converts the rank once, at the call, and the method knows nothing about ranks. Its loop says directly that any entry other than the chosen one goes off. It belongs next to UpdatePosition under the Methods heading, since neither is an event callback.

A shorter form would be a single loop passing i == index to SetActive. I decide against it because it changes the order of calls: for a later badge, the earlier ones would go off before the new one comes on. Today the chosen badge always comes on first, and any enable or disable callbacks on those objects would run in that sequence, so I keep it and say so in a comment. Comparing by index rather than by object also keeps the result the same if one object fills two slots.

With three badges and rank 2, the present lines turn on position 1, then turn off 0 and 2; ShowBadge(1) makes the same three calls in the same order. Rank 1 turns on position 0, then turns off 1 and 2, both before and after. The early return still comes ahead of the call, so ranks that stop there never reach the switching. A test should pin down that exactly one badge is active after each rank change, including a repeat of the same rank.

@@ -61,6 +61,19 @@
 
 	// Methods.
 
+	void ShowBadge(int index)
+	{
+		// The chosen badge comes on before the others go off.
+		arRank[index].SetActive(true);
+		for (int i = 0; i < arRank.Length; ++i)
+		{
+			if (i != index)
+			{
+				arRank[i].SetActive(false);
+			}
+		}
+	}
+
 	void UpdatePosition()
 	{
 		// Maps the minimap rank dummy through screen space into UI world space.
@@ -87,15 +100,7 @@
 				return;
 			}
 
-			arRank[rank - 1].SetActive(true);
-			for (int i = 0; i < arRank.Length; ++i)
-			{
-				if (i == rank - 1)
-				{
-					continue;
-				}
-				arRank[i].SetActive(false);
-			}
+			ShowBadge(rank - 1);
 		}
 	}
 
